Loading a hull layout from a file or over the wire is supposed to repair anything malformed, but two kinds of bad value still get through. Slots, storage shelves and their upgrade lists survive with negative socket or core indices, which no real socket or shelf has. A homunculus value that is neither "" nor "i:" followed by a hex GUID is also kept, even though the field's own documentation allows only those two forms. Both should be cleaned up during repair, so that later code only ever sees layouts in the documented shape.

`Normalized` is the single repair step for layouts coming from disk or from another player. It already fills in missing collections, drops empty slot codes, replaces null entries with "", drops contents whose socket holds no weapon, and clamps `Alloys` and `FabricatorLevel`. It says nothing about the keys themselves, though. A `Slots` entry at -3 passes the `string.IsNullOrEmpty` test and stays. A `Storage` shelf at -1 gets its nulls fixed and stays. A `Contents` list at -3 stays too, because its socket is present in `Slots`.

Socket indices and shelf core indices are positions in the hull, so a negative one can only come from a damaged or hand-edited file. Code that probably looks these indices up on the ship would then have to cope with keys that match nothing. Handling that once, at the point of repair, is cheaper than guarding every consumer.

Homunculus has the same kind of gap. The field's summary says it is "" or "i:" plus the design's GUID hex, and the preset code writes exactly that form from `AssetGuid.AsHex()`. `Normalized` only turns null into "". A value such as "i:zz", "x:1234" or a bare "i:" survives, and whatever resolves the design later gets a code it cannot parse. Falling back to "" is the natural repair here, since "" already means the hull's default. Nothing about the rest of the layout needs to be lost because the homunculus choice is broken.

For the indices, I extend the existing `Slots` loop to drop keys below zero alongside empty codes. I add a `k < 0` branch in front of the `Storage` null repair. `Contents` needs no new test. The loop already removes any key that is missing from `Slots`, and `Slots` is repaired first, so a negative socket's contents go with it. The existing comment about ordering already explains this dependency, and I widen it to mention indices removed for being negative. An alternative would be a separate pass over each dictionary for negative keys. That would repeat the snapshot-and-remove pattern three times for no gain, so I fold the test into the loops that already exist.

For the homunculus, I add a public static check that says whether a string is an acceptable code. It is true for "", and for "i:" followed by one or more hex digits and nothing else. It is false for null. `Normalized` then keeps `Homunculus` only if it passes, otherwise it sets "". That one line also replaces the old `??= ""`, because null fails the check and becomes "" exactly as before. I make the check public because the terminal or the merge code might probably want to validate a code before storing it. Nothing existing has to call it, though.

I deliberately don't check a particular length of hex. The exact width `AsHex` produces is not something this file pins down, and guessing wrong would wipe valid choices. I also keep the prefix comparison ordinal and case-sensitive. The writer uses lowercase "i:", and I don't change the case of the hex digits either. Other code probably compares these strings as they are, so rewriting them could break matching. `System.Uri.IsHexDigit` accepts both cases and is in the standard library, so no new import is needed.

Example one is `Slots` {-1: "gun", 0: "cannon"}, `Contents` {-1: ["mod"], 0: ["a", null]}. Today the result keeps both slots and both content lists, with the null turned into "", and `FittedCount` is 2. With the new lines, `Slots` becomes {0: "cannon"} and `Contents` becomes {0: ["a", ""]}, and `FittedCount` is 1. A `Storage` of {-2: null, 4: [null, "x"]} today becomes {-2: [], 4: ["", "x"]}. With the new lines it becomes {4: ["", "x"]}. `StoredCount` is 1 in both cases, since the dropped shelf was empty.

Example two covers the homunculus. "i:0a1B" stays as it is in both versions. "i:zz" and "I:0a" are kept today but become "" with the new lines, and so does "i:". Null becomes "" in both versions.

Some behaviour stays unchanged on purpose. Index 0 is kept, because the tests are `k < 0`. Empty "" entries inside shelves and content lists are still kept, since they mark empty slots and their positions matter. The clamps on `Alloys` and `FabricatorLevel` are untouched, as is `CopiedFrom`. `Clone` still goes through JSON and then, for callers that call it, through `Normalized`. The saved format does not change. Only values that were already outside the documented shape get dropped or reset.

The doc comments need mending. The `Normalized` summary should list negative indices and a malformed homunculus among the things it repairs. The `Homunculus` field summary should say that any other value is reset to the default. The ordering comment inside `Normalized` should mention negative indices as another reason a slot code is removed.

A test should pin these cases down. A negative slot should vanish together with its contents, and a negative shelf should vanish even when its list is null. Key 0 should survive. The homunculus cases are "" kept, "i:" plus mixed-case hex kept, and "i:", "i:g1", an uppercase prefix and null all giving "". A second call to `Normalized` on the result should change nothing.

@@ -34,7 +34,7 @@
         public SortedDictionary<int, List<string>> Contents = new SortedDictionary<int, List<string>>();
 
         /// <summary>"" (the hull's default) or "i:" + the design's GUID
-        /// hex.</summary>
+        /// hex. Any other value is reset to "" by <see cref="Normalized"/>.</summary>
         public string Homunculus = "";
 
         /// <summary>The label of the ship or preset this was first copied from.</summary>
@@ -55,31 +55,52 @@
         /// Repairs a config that came from a file or over the wire: missing
         /// collections, empty codes out of <see cref="Slots"/>, null entries in
         /// <see cref="Storage"/> and <see cref="Contents"/>, contents of
-        /// sockets with no weapon, and values outside their ranges.
+        /// sockets with no weapon, negative socket or core indices, a
+        /// <see cref="Homunculus"/> not in its documented form, and values
+        /// outside their ranges.
         /// </summary>
         public HullConfig Normalized()
         {
             // Slots must be repaired before Contents, because contents whose socket has no code,
-            // including codes just removed for being empty, are dropped below.
+            // including codes just removed for being empty or for a negative index, are dropped
+            // below.
             Slots ??= new SortedDictionary<int, string>();
             Storage ??= new SortedDictionary<int, List<string>>();
             // Keys are snapshotted with ToList, so removing entries inside the loop is allowed.
             foreach (var k in Slots.Keys.ToList())
-                if (string.IsNullOrEmpty(Slots[k])) Slots.Remove(k);
+                if (k < 0 || string.IsNullOrEmpty(Slots[k])) Slots.Remove(k);
+            // A shelf at a negative core index cannot exist on any hull, so it goes whole.
             foreach (var k in Storage.Keys.ToList())
-                if (Storage[k] == null) Storage[k] = new List<string>();
+                if (k < 0) Storage.Remove(k);
+                else if (Storage[k] == null) Storage[k] = new List<string>();
                 else for (var i = 0; i < Storage[k].Count; i++) Storage[k][i] ??= "";
             Contents ??= new SortedDictionary<int, List<string>>();
             foreach (var k in Contents.Keys.ToList())
                 if (Contents[k] == null || !Slots.ContainsKey(k)) Contents.Remove(k);
                 else for (var i = 0; i < Contents[k].Count; i++) Contents[k][i] ??= "";
-            Homunculus ??= "";
+            // A null or malformed code falls back to the hull's default.
+            if (!IsHomunculusCode(Homunculus)) Homunculus = "";
             CopiedFrom ??= "";
             // Clamped into range. For example, -5 becomes -1 and 200000 becomes 100000.
             // FabricatorLevel is held to 0..2.
             Alloys = System.Math.Max(-1, System.Math.Min(Alloys, MaxAlloys));
             FabricatorLevel = System.Math.Max(0, System.Math.Min(FabricatorLevel, MaxFabricatorLevel));
             return this;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="code"/> is a homunculus code a layout may hold:
+        /// "" for the hull's default, or "i:" followed by one or more hex digits
+        /// and nothing else. Null is not a code.
+        /// </summary>
+        public static bool IsHomunculusCode(string code)
+        {
+            if (code == null) return false;
+            if (code.Length == 0) return true;
+            if (code.Length == 2 || !code.StartsWith("i:", System.StringComparison.Ordinal)) return false;
+            for (var i = 2; i < code.Length; i++)
+                if (!System.Uri.IsHexDigit(code[i])) return false;
+            return true;
         }
 
         /// <summary>
